StaLinkLabel repeats the shared DPI routine on every layout pass for as long as that routine has not found a container above the label. A label that sits in a tree without a container, or is still being set up before it has a parent, pays for the same failed search each time it is laid out, with no upper limit. Layout is a hot path, so a failed search should not be repeated while nothing above the label has changed. Once a container does appear at any level above it, the label must still get its font rescaled on its next layout, as today.

OnLayout looks at one flag, _fontChanged. While it is false, every pass calls the shared static routine on StaLabel and stores the result, and the field's comment says it becomes true once that routine finds a container. So success is remembered and failure is not. A miss leaves the label exactly where it was, and the next pass asks the same question again.

That is harmless when a container turns up quickly, but nothing guarantees that it does. Take a label on a plain panel that is never placed in a container. Three layout passes mean three calls into the routine, all returning false, and the thousandth pass makes the thousandth call. With the new condition the first pass makes the call and records the miss, and the second and third go straight to the base layout, so the count is one.

The same waste occurs in a smaller form during set-up. I know of code that creates a StaLinkLabel with Text, AutoSize and Location in an initializer and only then hands it to a parent. Any layout those assignments trigger runs with no parent at all, so the search cannot succeed. Under the new lines the first of them records the miss with nothing to watch, and gaining a parent makes the label eligible again.

The answer to the search depends on the chain of parents, so a miss stays valid until that chain changes. The tempting short cut is to retry only when the label's own parent changes, but that is wrong. If the label goes onto a panel first and the panel goes into a form later, the label's parent never changes, yet the container appears above it. The font would then never be rescaled, which is a visible regression. Skipping the call only while Parent is null is safe, but it does nothing for the label on a plain panel, which is the unbounded case.

I therefore watch the whole chain after a miss. SearchForContainer calls the routine and, if it returns false, subscribes to ParentChanged on each ancestor. When any of them moves, all subscriptions are dropped and _ancestorsChanged becomes true, so the next layout searches again. Comparing a stored list of ancestors on each pass would also be correct, but it walks the parents every time, which is much of the work I want to avoid. The subscriptions cost something once per miss and nothing on later passes.

I keep the list of watched ancestors because by the time an event arrives the chain has already changed, and walking it again would miss the controls that need unsubscribing. The list is created only after a miss that has at least one ancestor to watch. A label whose first search succeeds never allocates it, which I expect to be the common case, and it never subscribes to anything.

Order matters in OnParentChanged. The base implementation can resize an auto-sized label and so lay it out under the new parent. The flag has to be set before the base call, or that layout would be skipped even though the chain is new. For an ancestor's move I rely on ParentChanged. If some other handler on the same event forces a layout of the label before mine runs, that one pass skips the search and the following one performs it. I accept that, since the miss is corrected on the next layout.

Subscriptions on ancestors mean those controls hold a reference to the label, so their lifetime needs care. Moving the label or any watched ancestor releases everything. Disposal needs its own release, because a parent that is being disposed can detach its children without raising ParentChanged on them. I do that in Dispose, ahead of the existing components check, and only when disposing is true.

I record the miss only after the routine has returned. If it throws, _ancestorsChanged is still true and the next layout tries again, as it does now. The rescale also still happens before base.OnLayout, so the pass that finds a container already uses the new font. One assumption still has to be checked in StaLabel: that a false result depends only on the ancestors and leaves the font alone. The comment on _fontChanged suggests it, and repeated rescaling on every miss would make little sense.

Tests should pin down the late container. A label on a panel is laid out, the panel is then added to a form, and the next layout must rescale the font. The same should hold with two panels between label and form, and for a label moved from a bare panel directly into a form. A further case should dispose a label whose panel lives on, then move that panel and confirm that the label is no longer among its ParentChanged subscribers.

@@ -1,9 +1,12 @@
 /*
  * StaLinkLabel is a LinkLabel with the same binding, QA-tagging and forced-state wiring as
  * StaLabel, binding its Text property. It calls StaLabel's static ChangeDPILayoutToMatchDevExpress
- * on layout until a container ancestor is found. Because it is not a StaLabel, only its font is
+ * on layout until a container ancestor is found; after a miss it asks again only once the chain of
+ * parents has changed. Because it is not a StaLabel, only its font is
  * rescaled and never its width. Pressing the space key raises a link click.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -17,7 +20,7 @@
     /// </summary>
     public class StaLinkLabel : LinkLabel, IStandardControl, IBindableAndFormattable, IQAControl, ICanForceDisabled, ICanForceHidden
     {
-        #region Fields (2)
+        #region Fields (4)
         /// <summary>
         /// Single source for the bound property name, read by both binding members.
         /// </summary>
@@ -27,6 +30,15 @@
         /// the font.
         /// </summary>
         bool _fontChanged;
+        /// <summary>
+        /// False while the last search found no container and no parent above the label has changed
+        /// since, so that layout can skip a search that would fail again.
+        /// </summary>
+        bool _ancestorsChanged = true;
+        /// <summary>
+        /// The ancestors whose ParentChanged is subscribed to after a failed search; null when none.
+        /// </summary>
+        List<Control> _watchedAncestors;
         #endregion Fields
 
         #region Properties (9)
@@ -87,7 +99,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (7)
 
         // NOTE: Interface implementation
         public void ApplyBindingAndFormatting(object objectToBindTo, string propertyToBind)
@@ -104,10 +116,51 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Rescaling happens before base layout, so this pass already uses the smaller font.
-            if(!_fontChanged)
-                _fontChanged = StaLabel.ChangeDPILayoutToMatchDevExpress(this);
+            if(!_fontChanged && _ancestorsChanged)
+                this.SearchForContainer();
 
             base.OnLayout(levent);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Must precede the base call, which can lay out the label under its new parent.
+            this.StopWatchingAncestors();
+            _ancestorsChanged = true;
+
+            base.OnParentChanged(e);
+        }
+
+        private void SearchForContainer()
+        {
+            _fontChanged = StaLabel.ChangeDPILayoutToMatchDevExpress(this);
+            if(_fontChanged) return;
+
+            // A container can appear at any level, so every ancestor is watched, not just the parent.
+            _ancestorsChanged = false;
+            for(Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if(_watchedAncestors == null)
+                    _watchedAncestors = new List<Control>();
+
+                ancestor.ParentChanged += this.Ancestor_ParentChanged;
+                _watchedAncestors.Add(ancestor);
+            }
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            this.StopWatchingAncestors();
+            _ancestorsChanged = true;
+        }
+
+        private void StopWatchingAncestors()
+        {
+            if(_watchedAncestors == null) return;
+
+            foreach(Control ancestor in _watchedAncestors)
+                ancestor.ParentChanged -= this.Ancestor_ParentChanged;
+            _watchedAncestors = null;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -155,6 +208,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+                this.StopWatchingAncestors();
             if(disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
